The text buffer knows only a caret. A player cannot mark part of a line and type over it, delete it in one step, or have it read back for copying, and the input code has to imitate "everything selected" by itself. We want the buffer to carry a selection: caret moves can optionally extend it, the whole text can be selected, the selected text can be read, typing replaces it within the length limit, and either delete key removes it. A plain left or right step drops it at the matching edge. Without a selection, existing calls must behave as they do now.

The buffer holds exactly two things, Text and Cursor. Every move returns a new buffer with the same text and another caret, and every edit works at or next to that caret. There is no second position, so there is no way to say "from here to there". Marking, replacing and copying a range all need that second position, and none of them can be expressed with the present state.

The need already shows in the program. The UI code keeps its own flag for a control or name that counts as selected, and while it is set it turns a left key into MoveHome and a right key into MoveEnd. That is probably an imitation of collapsing a full selection, and it can only ever cover the whole text. The buffer is the better owner, because it already owns the caret and the rule that a caret never lands inside a combining sequence or surrogate pair.

I represent the selection as an anchor beside the caret. The anchor stays where the selection began and the caret moves, so the selected range lies between the smaller and the larger of the two, and it is empty when they are equal. The alternative is a start and a length, but then a backwards selection needs an extra direction marker, since extending must always move the caret end. With an anchor the direction follows from which position is smaller.

The anchor has to obey the same rule as the caret, so it goes through Boundary in the constructor too. The two-argument constructor stays and passes the caret as its own anchor, which means every buffer built that way has no selection. When both arguments are the same number I reuse the caret that has just been adjusted. Boundary probably has to examine the whole text for a position in the middle, and the common case should not pay for that twice.

The moves get an optional second choice, extend, which defaults to false. MoveLeft(true) and MoveLeft(false) therefore still compile and still mean a word step and a single step. Extending keeps the anchor and moves only the caret; not extending sets both to the new position. A small private helper expresses this once, so left, right, home and end cannot drift apart in how they treat the anchor.

A plain step away from a selection deserves its own rule. Text fields usually collapse to the edge in the direction of the key and do not move one element beyond the caret. So MoveLeft without word or extend goes to the lower end, and MoveRight goes to the upper end. A word step without extend goes on from the caret and drops the selection, and home and end simply go to their ends. Without a selection none of these special paths is taken.

Insert needs more than a changed cut position, because of maxLength. Today the room is maxLength minus the full text length. If selected characters still counted, a full field could never be overtyped, which is exactly when a player is most likely to select and replace. So the room has to be computed from the characters that remain once the selection is gone.

Take "hello world" with the caret at 11 and a limit of 11. Under the present lines, Insert("there", 11) finds a room of 0, cuts the value to nothing and returns the buffer unchanged; the only way forward is to delete first and then type. Under the new lines, MoveLeft(true, true) puts the caret at 6 with the anchor at 11, so "world" is selected. Insert("there", 11) then keeps 6 characters, has a room of 5, and gives "hello there" with the caret at 11 and no selection.

From that same selection, a plain MoveLeft gives a caret at 6 and a plain MoveRight a caret at 11, both with nothing selected. Backspace and Delete both give "hello " with the caret at 6, whether or not the word variant is asked for, since the marked range is already the answer to what should go. With no selection and the caret at 11, Backspace(true) gives "hello " with the caret at 6, just as it does today.

An insert that ends up empty returns the same buffer, selection included. That matters because the UI's edit routine passes typed text to Insert, probably even when nothing was typed, and an empty value must not wipe out what the player has marked. The same holds when a value is cut to nothing because it does not fit: losing the marked text without gaining the typed text would be a nasty surprise. Removing an empty range also returns the buffer unchanged, so Backspace at 0 and Delete at the end remain harmless.

One consequence of this being a record struct is that the anchor takes part in equality, and the new public properties appear in its printed form. Two buffers with the same text and caret but different selections are now different, which is right. Buffers without a selection compare as before. I make the selected text a method so that printing a buffer does not cut out a substring. The UI rebuilds some buffers from a stored caret alone, so those fields lose a selection between frames until it also stores the anchor; that wiring is a separate step.

Tests should pin forward and backward extension, collapsing to each edge, a word step from a selection, replacement in a full field, an empty insert that keeps the selection, and both deletes. An anchor given inside a surrogate pair should settle on the pair's start. The existing cases without a selection should be kept too, with a check that the anchor equals the caret after every one of them.

@@ -1,8 +1,8 @@
 /*
- * Keeps an immutable line of text with a caret and returns a new buffer for each edit or move.
- * Every caret goes through Boundary in the constructor, so it always sits at the start of a text
- * element and never inside a combining sequence or surrogate pair. Word moves and word deletes
- * reuse the single-element steps.
+ * Keeps an immutable line of text with a caret and a selection, and returns a new buffer for each
+ * edit or move. The selection runs between the caret and an anchor and is empty when they meet.
+ * Both go through Boundary in the constructor, so neither is ever inside a combining sequence or
+ * surrogate pair. Word moves and word deletes reuse the single-element steps.
  */
 using System;
 using System.Globalization;
@@ -10,41 +10,75 @@
 namespace GameRunner;
 
 public readonly record struct TextBuffer {
-    public TextBuffer(string text, int cursor) {
+    public TextBuffer(string text, int cursor) : this(text, cursor, cursor) { }
+
+    public TextBuffer(string text, int cursor, int anchor) {
         Text = text ?? "";
         Cursor = Boundary(Text, cursor);
+        // Without a selection the anchor is the caret, and the text is not examined a second time.
+        Anchor = anchor == cursor ? Cursor : Boundary(Text, anchor);
     }
 
     public string Text { get; }
     public int Cursor { get; }
 
+    /// <summary>
+    /// The end of the selection that stays put while the caret extends it; equal to Cursor when
+    /// nothing is selected.
+    /// </summary>
+    public int Anchor { get; }
+    public int SelectionStart => Math.Min(Cursor, Anchor);
+    public int SelectionEnd => Math.Max(Cursor, Anchor);
+    public bool HasSelection => Cursor != Anchor;
+
+    public string SelectedText() => Text.Substring(SelectionStart, SelectionEnd - SelectionStart);
+
     public static TextBuffer End(string text) => new(text, text?.Length ?? 0);
 
     public TextBuffer Insert(string value, int maxLength = int.MaxValue) {
+        // The value takes the place of the selection, so selected characters count as free space.
+        var kept = Text.Length - (SelectionEnd - SelectionStart);
         // The space left under maxLength is floored at zero. For example, with maxLength 10 and 8
-        // characters, "abc" is cut to "ab", or shorter if that would split a text element.
-        var room = Math.Max(0, maxLength - Text.Length);
+        // characters kept, "abc" is cut to "ab", or shorter if that would split a text element.
+        var room = Math.Max(0, maxLength - kept);
         if (value.Length > room) value = value.Substring(0, Boundary(value, room));
-        // When nothing fits or nothing is given, the buffer is returned unchanged.
+        // When nothing fits or nothing is given, the buffer is returned unchanged, selection included.
         if (value.Length == 0) return this;
-        return new TextBuffer(Text.Substring(0, Cursor) + value + Text.Substring(Cursor), Cursor + value.Length);
+        return new TextBuffer(Text.Substring(0, SelectionStart) + value + Text.Substring(SelectionEnd), SelectionStart + value.Length);
     }
 
-    public TextBuffer MoveLeft(bool word = false) => new(Text, word ? PreviousWord(Text, Cursor) : Previous(Text, Cursor));
-    public TextBuffer MoveRight(bool word = false) => new(Text, word ? NextWord(Text, Cursor) : Next(Text, Cursor));
-    public TextBuffer MoveHome() => new(Text, 0);
-    public TextBuffer MoveEnd() => new(Text, Text.Length);
+    public TextBuffer MoveLeft(bool word = false, bool extend = false) {
+        // A plain step drops a selection at its left edge; a word step goes on from the caret.
+        if (HasSelection && !word && !extend) return MoveTo(SelectionStart, false);
+        return MoveTo(word ? PreviousWord(Text, Cursor) : Previous(Text, Cursor), extend);
+    }
+
+    public TextBuffer MoveRight(bool word = false, bool extend = false) {
+        // The mirror of MoveLeft: a plain step drops a selection at its right edge.
+        if (HasSelection && !word && !extend) return MoveTo(SelectionEnd, false);
+        return MoveTo(word ? NextWord(Text, Cursor) : Next(Text, Cursor), extend);
+    }
+
+    public TextBuffer MoveHome(bool extend = false) => MoveTo(0, extend);
+    public TextBuffer MoveEnd(bool extend = false) => MoveTo(Text.Length, extend);
+    public TextBuffer SelectAll() => new(Text, Text.Length, 0);
 
     public TextBuffer Backspace(bool word = false) {
-        var start = word ? PreviousWord(Text, Cursor) : Previous(Text, Cursor);
-        if (start == Cursor) return this;
-        return new TextBuffer(Text.Substring(0, start) + Text.Substring(Cursor), start);
+        if (HasSelection) return Remove(SelectionStart, SelectionEnd);
+        return Remove(word ? PreviousWord(Text, Cursor) : Previous(Text, Cursor), Cursor);
     }
 
     public TextBuffer Delete(bool word = false) {
-        var end = word ? NextWord(Text, Cursor) : Next(Text, Cursor);
-        if (end == Cursor) return this;
-        return new TextBuffer(Text.Substring(0, Cursor) + Text.Substring(end), Cursor);
+        if (HasSelection) return Remove(SelectionStart, SelectionEnd);
+        return Remove(Cursor, word ? NextWord(Text, Cursor) : Next(Text, Cursor));
+    }
+
+    TextBuffer MoveTo(int cursor, bool extend) => new(Text, cursor, extend ? Anchor : cursor);
+
+    TextBuffer Remove(int start, int end) {
+        // An empty range, such as Backspace at 0, leaves the buffer unchanged.
+        if (start == end) return this;
+        return new TextBuffer(Text.Substring(0, start) + Text.Substring(end), start);
     }
 
     static int Boundary(string text, int cursor) {
